In the print layout for the adjustment-document category statistics, the three quantity columns and the three amount columns each repeat the same full set of property values. Only the field, title, position and, for amounts, the width really differ. A change to how quantities or amounts print must be made three times, and one missed copy leaves the report inconsistent. Each kind's shared settings should be stated once. The printed layout must stay exactly as it is, including which properties the amount columns leave unset.

The list holds three quantity entries, Creal_qty, Rreal_qty and real_qty, which are identical apart from field, title and orderIndex. All three carry temp_no -1M, hidden false, width 80, align right, halign center, formatter "qty" and sum "0". The amount entries Csub_amt, Rsub_amt and sub_amt repeat themselves in the same way, with formatter "amount", and differ in field, title, width and orderIndex. What makes a quantity column a quantity column is therefore written out three times, and the facts that really vary sit in the middle of long initializer lines.

The two groups look almost alike but are not. The quantity entries set hidden and sum, while the amount entries mention neither, so those two properties keep whatever PrintGridColumnDTO gives them. The present comment explaining this sits inside the first entry, item_clsno, far from the amount columns it is about. A reader tidying the amount lines could easily miss it and add the two properties for symmetry.

I give each kind its own small private static method, QtyColumn and AmountColumn, and let the list call them. One method with a formatter parameter is tempting, but it would need either a flag for hidden and sum or a single value for both kinds. The default of sum is probably null rather than "0", and that may matter to whatever totals the grid, so merging the kinds could change the report. With two methods the difference stays visible, and the comment about unset properties moves to AmountColumn, where it applies.

The two category columns stay written out. There are only two of them, they are left-aligned with an empty formatter, and their widths are 80 and 103. A third method for them would save little. In their place in the list I leave a short comment saying that the numeric columns come from the methods, since the old remark about the first five entries no longer describes the list.

As an example, the Rreal_qty entry today yields title 入库数量, width 80, orderIndex 7, formatter "qty", hidden false and sum "0". Under the new lines QtyColumn receives the field, the title and orderIndex 7, and fills in the same width, formatter, hidden and sum. The Csub_amt entry today yields width 86 and orderIndex 6 with hidden and sum untouched. AmountColumn receives 86 and 6 and also leaves those two alone, so the object is the same.

Width and orderIndex are both whole numbers, and side by side in a call they could be swapped without the compiler noticing. I pass them by name for that reason, as in width: 86, orderIndex: 6. The quantity width has no parameter because all three columns use 80. The amount width needs one, because 出库金额 is 86 wide and the other two are 79. The parameters are int, which suits the literals used today; the DTO properties are probably int or something an int converts to, and a build has to confirm that. Inside the initializers, field = field assigns the parameter to the DTO property, which is legal in C#.

The entries keep their place in the list, so code that reads it by position and code that sorts by orderIndex both get what they get now. Each call still creates new objects, so a caller that alters a column affects no one else. A test should pin down the eight fields in list order with their orderIndex values 0, 1, 5, 7, 9, 6, 8, 10, and the widths. It should also check that hidden and sum on the three amount columns equal those of a freshly constructed PrintGridColumnDTO, since that is the detail most easily lost here.

@@ -25,36 +25,39 @@
             // amount. Indexes 2 to 4 are unused.
             List<PrintGridColumnDTO> ret = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO() {
-                    // The first five entries set hidden false and sum "0" explicitly. The three
-                    // amount columns omit both properties and rely on PrintGridColumnDTO defaults,
-                    // and they use the amount formatter rather than qty.
+                    // The two text columns are written out; numeric ones use QtyColumn and AmountColumn.
                     temp_no = -1M, field = "item_clsno", title = "类别", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
                 },
                 new PrintGridColumnDTO() {
                     temp_no = -1M, field = "item_clsname", title = "类别名称", hidden = false, width = 103, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"
                 },
-                new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "Creal_qty", title = "出库数量", hidden = false, width = 80, orderIndex = 5, align = "right", halign = "center", formatter = "qty", sum = "0"
-                },
-                new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "Rreal_qty", title = "入库数量", hidden = false, width = 80, orderIndex = 7, align = "right", halign = "center", formatter = "qty", sum = "0"
-                },
-                new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "real_qty", title = "汇总数量", hidden = false, width = 80, orderIndex = 9, align = "right", halign = "center", formatter = "qty", sum = "0"
-                },
-                new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "Csub_amt", title = "出库金额", width = 86, align = "right", halign = "center", formatter = "amount", orderIndex = 6
-                },
-                new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "Rsub_amt", title = "入库金额", width = 79, align = "right", halign = "center", formatter = "amount", orderIndex = 8
-                },
-                new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "sub_amt", title = "汇总金额", width = 79, align = "right", halign = "center", formatter = "amount", orderIndex = 10
-                }
+                QtyColumn("Creal_qty", "出库数量", orderIndex: 5),
+                QtyColumn("Rreal_qty", "入库数量", orderIndex: 7),
+                QtyColumn("real_qty", "汇总数量", orderIndex: 9),
+                AmountColumn("Csub_amt", "出库金额", width: 86, orderIndex: 6),
+                AmountColumn("Rsub_amt", "入库金额", width: 79, orderIndex: 8),
+                AmountColumn("sub_amt", "汇总金额", width: 79, orderIndex: 10)
             };
 
             // Returns the assembled list unchanged.
             return ret;
         }
+
+        // Right-aligned quantity column; all quantity columns share one width.
+        private static PrintGridColumnDTO QtyColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO() {
+                temp_no = -1M, field = field, title = title, hidden = false, width = 80, orderIndex = orderIndex, align = "right", halign = "center", formatter = "qty", sum = "0"
+            };
+        }
+
+        // Right-aligned amount column. Unlike the other columns it leaves hidden and sum unset,
+        // so both keep their PrintGridColumnDTO defaults.
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO() {
+                temp_no = -1M, field = field, title = title, width = width, align = "right", halign = "center", formatter = "amount", orderIndex = orderIndex
+            };
+        }
     }
 }
